The warrior job tests check only half of what a job costs. Combine, evolve, enhance and the expedition compare the money label on the main screen but not the balance in the role data. The sale does the reverse. None of them notices if a job also wipes or swaps a warrior it should leave alone. I want every job that moves money checked on both sides, with the other seeded warriors confirmed in place. Please also cover a combine or enhance that is prepared but never confirmed, which must take nothing, and sales below level 4.

These tests are meant to follow a job through to what the player ends up owning. Reading the closing checks one after another, I see that each looks at one side of the result. Combine ends on the label reading "4,500", enhance on "4,400", evolve on "2,000", and the two expedition harvests on "6,000" and "7,000". In none of those places does the balance in RoleData.Money stand next to the label.

The sale has the opposite gap. It waits for RoleData.Money to move and compares it with aMoney + 200, then checks that warrior 30 has left the bag. It does not look at the label on UI_Main at that point. A sale that pays correctly but leaves the old figure on the main screen gets through.

The second gap is about warriors. Combine, evolve and enhance use up slot 4, and evolve also turns slot 0 into warrior 2. Evolve and enhance check slot 4 at the end, and evolve checks the ID on the evolved head. Nothing in those closing lines looks at slots 1 to 3. If a job cleared the wrong slot as well as the right one, the checks would still be satisfied.

Two inputs show the difference. Suppose combine sets the label to "4,500" but the role data stays at 5,000. Today the comparison with "4,500" passes and the test ends green. With the new check the wait for a role balance of 4500 runs out and the test fails with "role money is not 4,500". Now suppose the sale brings the role data to 5,200 while the label stays at "5,000". The present lines pass, because aMoney + 200 is 5,200. The new check fails with "money label is not 5,200".

I want one shared check rather than two or three more asserts in each test. The expected state is always the same thing: a balance, and the seeded slots with a few known differences. So AssertHoldings takes the balance as a number and an optional callback that changes a copy of the seeded slot IDs. Start already takes a callback to alter the seed role, so the shape matches how these tests are written. Evolve then reads as slot 0 becoming 2 and slot 4 becoming 0, and combine as slot 4 becoming 0.

The other option is to write out the five expected IDs in every call. I decide against it because it would fix which of the middle warriors sits in which slot, and the jobs do not care about that. Comparing with what was there when the warrior menu opened says what I mean: nothing else has moved. It also keeps working if the seed's middle warriors are reordered.

That needs a snapshot, and Start is the natural place to take it, just before it returns. At that moment the menu is up and no job has begun. I keep it in a static field because Start is static. Each new check follows a call to Start, so the field is always fresh. It does rely on tests in this collection not running side by side, which is probably why they share the engine collection in the first place.

The balance is given once as a number, and the label text is derived from it with thousands separators in the invariant culture. So 4500 becomes "4,500", the form the existing asserts expect, whatever the machine's regional settings are. I leave the literal label asserts where they are. They are strict and immediate, and replacing them with a check that waits would loosen them.

The waiting matters mostly for the sale. Role data and label probably change close together, but I have no reason to insist on the same frame there. Five seconds matches the limit used in the neighbouring waits. The slot comparison is not awaited. By then each test has already waited for its own result, and an unexpected change in a slot should fail outright.

A payment check also says little unless something shows that the payment belongs to the confirmation. Combine and enhance both let the player pick material and see a price before pressing the final button. I add one case for each that picks warrior 30, checks the preview, waits two seconds and then expects 5,000 and untouched slots. The wait gives a mistaken early request time to show. Without it the check could pass before the damage arrives.

The starting figure of 5,000 is not new. The comment beside the combine check already derives it: 5,000 less 500 gives 4,500, and 5,000 less 600 gives 4,400. The new cases state it directly, so if the seed's money changes they fail at once with a clear message.

The sale is pinned at a single point, level 4 for 200. I add levels 1, 2 and 3. I do not know the price formula and do not want to guess it, so the case reads the price off the sell screen, after the text of string 60044, and expects exactly that amount to be paid. At level 4 the same rule gives 200 and a balance of 5,200. I also require the price to be above zero, since a sale for nothing would make the rest of the check empty. That the lower levels have a positive price is my expectation and still has to be confirmed by running it.

Each of those sales also checks the holdings while the sell screen is open, before the final tap. That covers the same point as the preview cases: opening the screen must neither pay nor take warrior 30. After the tap I wait for the screen to close and slot 4 to clear, then check the new balance and the remaining slots.

For the expedition, harvesting should pay and leave the seeded warriors where they are. The plain calls with 6000 and 7000 say that without a callback. I leave cash alone: the label check for "99" stays as it is, and I do not add a role data comparison for cash, because the name of that field still has to be checked. The opening comment should mention the new check, since it describes how balances are verified.

@@ -4,10 +4,12 @@
  * JSON through a callback, logs in and opens the warrior menu. Helpers read or tap the visible
  * cells of the warrior bag. Results are awaited with RunUntil, mostly within 5 s, and the
  * bracketed failure messages name what did not arrive. The money and cash labels on UI_Main are
- * checked as a running balance after each paid action.
+ * checked as a running balance after each paid action. AssertHoldings checks the money in the role
+ * data together with its label, and that no seed warrior changed except those the job is about.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -34,7 +36,44 @@
         // Tap takes the screen type and the path of the object under that screen.
         GameRun.Tap<UI_Main>("Buttom/Button_Warrior");
         Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_Warrior>(), 5f), "no warrior menu");
+        SeedSlotIDs = SlotIDs();
         return aRun;
+    }
+
+    /// <summary>
+    /// The seed role fills slots 0 to 4 of RoleData.Warriors.
+    /// </summary>
+    private const int SeedSlotCount = 5;
+
+    /// <summary>
+    /// The warrior ID in each seed slot when the warrior menu opened. Start sets it anew for every
+    /// test.
+    /// </summary>
+    private static int[] SeedSlotIDs;
+
+    /// <summary>
+    /// The warrior ID now in each seed slot, 0 for a slot that has been used up.
+    /// </summary>
+    private static int[] SlotIDs()
+    {
+        return Enumerable.Range(0, SeedSlotCount).Select(i => (int)Warrior(i).WarriorID).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the role data and the label on UI_Main both come to money, and that the seed
+    /// slots hold what they held at the start. changeSlots receives a copy of the starting IDs and
+    /// sets the slots the job is meant to change.
+    /// </summary>
+    private static void AssertHoldings(uint money, Action<int[]> changeSlots = null)
+    {
+        string aText = money.ToString("N0", CultureInfo.InvariantCulture);
+        Assert.True(GameRun.RunUntil(() => Singleton<GRole>.Inst.RoleData.Money == money, 5f), "role money is not " + aText);
+        Assert.True(GameRun.RunUntil(() => GameRun.Screen<UI_Main>().Label_Money.text == aText, 5f), "money label is not " + aText);
+
+        int[] aExpected = (int[])SeedSlotIDs.Clone();
+        if (changeSlots != null)
+            changeSlots(aExpected);
+        Assert.Equal(aExpected, SlotIDs());
     }
 
     /// <summary>
@@ -202,6 +241,26 @@
             // starting balance of 5,000: 5,000 − 500 = 4,500 here, 5,000 − 600 = 4,400 after
             // enhance, and 5,000 + 1,000 = 6,000 after harvest.
             Assert.Equal("4,500", GameRun.Screen<UI_Main>().Label_Money.text);
+            AssertHoldings(4500, s => s[4] = 0);
+        }
+    }
+
+    [Fact]
+    public void CombinePreviewTakesNothing()
+    {
+        using (GameRun aRun = Start())
+        {
+            SelectTarget("Button_Combine", 1);
+            Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_WarriorCombine>(), 5f), "no combine screen");
+            GameRun.Tap<UI_WarriorCombine>("Warriors/WarriorHead_1");
+            Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_WarriorBag>(), 5f), "no material bag");
+            TapBagWarrior(30);
+            GameRun.Tap<UI_WarriorBag>("Button_Function");
+            Assert.Equal("656", GameRun.Screen<UI_WarriorCombine>().Label_GetExp.text);
+
+            // Button_Combine is never tapped. The wait gives a request sent too early time to show.
+            GameRun.Wait(2f);
+            AssertHoldings(5000);
         }
     }
 
@@ -228,6 +287,7 @@
             Assert.Equal("LV 1", aEvolution.WarriorHead.Label_Info.text);
             Assert.Equal(0, Warrior(4).WarriorID);
             Assert.Equal("2,000", GameRun.Screen<UI_Main>().Label_Money.text);
+            AssertHoldings(2000, s => { s[0] = 2; s[4] = 0; });
         }
     }
 
@@ -253,6 +313,26 @@
             Assert.Equal(0, Warrior(4).WarriorID);
             Assert.Equal("2/5", GameRun.Screen<UI_WarriorEnhance>().Label_Enhance.text);
             Assert.Equal("4,400", GameRun.Screen<UI_Main>().Label_Money.text);
+            AssertHoldings(4400, s => s[4] = 0);
+        }
+    }
+
+    [Fact]
+    public void EnhancePreviewTakesNothing()
+    {
+        using (GameRun aRun = Start())
+        {
+            SelectTarget("Button_Enhance", 1);
+            Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_WarriorEnhance>(), 5f), "no enhance screen");
+            GameRun.Tap<UI_WarriorEnhance>("Warriors/WarriorHead_1");
+            Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_WarriorBag>(), 5f), "no material bag");
+            TapBagWarrior(30);
+            GameRun.Tap<UI_WarriorBag>("Button_Function");
+            Assert.Equal(GColor.FormatColor(GColor.White, "600"), GameRun.Screen<UI_WarriorEnhance>().Label_Money.text);
+
+            // Button_Enhance is never tapped, so the price stays a preview.
+            GameRun.Wait(2f);
+            AssertHoldings(5000);
         }
     }
 
@@ -282,6 +362,36 @@
             Assert.Equal(Singleton<GString>.Inst[60044] + "200", aShown);
             Assert.Equal(aMoney + 200, Singleton<GRole>.Inst.RoleData.Money);
             Assert.DoesNotContain((ushort)30, BagIDs());
+            AssertHoldings(aMoney + 200, s => s[4] = 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SellPaysTheShownPriceAtLowerLevels(int level)
+    {
+        using (GameRun aRun = Start(r => r["Warriors"][4]["LV"] = level))
+        {
+            GameRun.Tap<UI_Warrior>("Button_Sell");
+            Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_WarriorBag>(), 5f), "no warrior bag");
+            TapBagWarrior(30);
+            GameRun.Tap<UI_WarriorBag>("Button_Function");
+            Assert.True(GameRun.Visible<UI_WarriorSell>(), "no sell screen");
+            // The price is whatever follows string 60044 on the label. Until Button_Sell is tapped
+            // nothing is paid and warrior 30 stays.
+            string aPrefix = Singleton<GString>.Inst[60044];
+            string aShown = GameRun.Screen<UI_WarriorSell>().Label_Money.text;
+            Assert.StartsWith(aPrefix, aShown, StringComparison.Ordinal);
+            uint aPrice = uint.Parse(aShown.Substring(aPrefix.Length), NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            Assert.True(aPrice > 0, "no price at level " + level);
+            AssertHoldings(5000);
+
+            GameRun.Tap<UI_WarriorSell>("Button_Sell");
+
+            Assert.True(GameRun.RunUntil(() => !GameRun.Visible<UI_WarriorSell>() && Warrior(4).WarriorID == 0, 5f), "not sold (3/5, 3/254)");
+            AssertHoldings(5000 + aPrice, s => s[4] = 0);
         }
     }
 
@@ -305,6 +415,7 @@
             // loses its expedition flag.
             Assert.Equal("X1000", GameRun.Screen<UI_WarriorExpeditionInfo>().Award[0].Label_Amount.text);
             Assert.Equal("6,000", GameRun.Screen<UI_Main>().Label_Money.text);
+            AssertHoldings(6000);
             Assert.Equal(0, Singleton<GRole>.Inst.RoleData.ExpeditionKind);
             Assert.False(GFunction.Check_ByteFlag(Warrior(4).StateFlag, GConst.Warrior_StateFlag_Expedition));
             GameRun.Tap<UI_WarriorExpeditionInfo>("Button_Enter");
@@ -330,6 +441,7 @@
             Assert.True(GameRun.RunUntil(() => GameRun.Visible<UI_WarriorExpeditionInfo>(), 5f), "no rapid finish (2/8, 3/10)");
             Assert.Equal("99", GameRun.Screen<UI_Main>().Label_Cash.text);
             Assert.Equal("7,000", GameRun.Screen<UI_Main>().Label_Money.text);
+            AssertHoldings(7000);
             Assert.Equal(0, Singleton<GRole>.Inst.RoleData.ExpeditionKind);
             // Finishing clears the kind and slot 0's expedition flag, just as the first harvest
             // did for slot 4.
